The TVA operation type provider can only resolve one code per call, and an unknown code comes back as a plain success with no value. A lookup made when the service has supplied no list can look exactly the same, so a caller cannot tell a wrong code from missing reference data. We want to resolve a whole set of codes in one request and get back both the types that were found and the codes that match nothing. Codes must never be declared unknown when the types are not loaded. Existing lookups must keep returning what they return today.

The provider answers two questions today: give me every TVA operation type, and give me the type for this one code. The second returns a BusinessResult whose Value is filled when TryGetByTechnicalKey finds the code and left unset otherwise. The comment above that lookup says it outright: an unknown code reports no error. For a single optional lookup that is defensible, but it leaves a caller with several codes to check doing all the interpretation itself.

The real difficulty is that an unset Value has more than one cause. The file header says Loaded is set only when the service call succeeds with a list. If the call succeeds but brings back no list, the load result is probably still a success, so DonneTypeOperationTVAParCode passes its IsSuccess test, looks in a cache nothing was put into, and returns a success with no value. That is precisely what it returns for a code that does not exist.

This matters to the code that consumes the provider. The TVA parametrage modules resolve codes one at a time, and in places they read Libelle directly from the returned Value, so an unset value is not harmless there. A screen checking a batch of rows needs to know which codes are wrong, and should not blame the rows when the reference list is what is missing.

I add a lookup, DonneTypesOperationTVAParCodes, that takes a sequence of codes and returns one result holding two things: a dictionary of the types found, and a list of the codes that match no type. I put these in a small class of their own, TypesOperationTVAParCodes, because BusinessResult carries one Value and the two halves belong together. Returning only the found types would force each caller to work out the missing codes again.

I could make the single lookup report an error for an unknown code instead. That would change the outcome for every existing caller, some of which probably rely on a quiet success for a code they do not recognise. It would also still answer one code at a time. Leaving that method's contract alone and only making its comment more explicit is the safer choice, and the new lookup carries the sharper meaning.

The condition for declaring a code unknown is the heart of the change. Only a cache in the Loaded state is known to hold the complete list, so the new lookup compares the state with CacheState.Loaded after trying to load. If the load failed, or the state is anything else, it returns with Value unset and whatever the load reported merged in. A caller therefore reads an unset Value as "cannot tell", never as "these codes are wrong".

Testing for Empty at that point would be weaker. Whether the cache can sit in some state other than Empty and Loaded is something I cannot settle from the provider, and the existing load is triggered by Empty alone. Requiring Loaded means that any in-between state yields no verdict rather than a wrong one. The price is that such a state gives no answer at all from the new lookup, which I accept for a method whose purpose is to make a firm statement.

With a third method needing the load step, I do not want a third copy of the Empty test. Both existing methods carry it inline, and one of them has a comment saying it matches the other, which is a sign that it wants a single home. I move it into a private AssurerChargementCache, which loads when the state is Empty and otherwise returns a new BusinessResult. ChargerListeTypeOperationTVA merges that result and still reads the cached values even after a failed load, so an error still travels alongside whatever is cached.

One detail of that move deserves care. When the cache is already loaded, the list method currently merges nothing, whereas it will now merge a new, empty BusinessResult. The single lookup will likewise test IsSuccess on such a result. I expect a new BusinessResult to count as a success and to merge without effect, and that is an assumption about the base library worth pinning with a test on an already loaded cache.

Take a loaded cache holding codes "A" and "B", and a caller with "A", "X", "A" and an empty string. Under the present code that is four calls: "A" gives its type twice, while "X" and the empty string both give a success with no value, indistinguishable from each other. With the new lookup, one call gives Trouves with the single key "A" and CodesInconnus containing only "X". The empty string appears in neither.

Now take the same request while the cache is Empty and the service answers successfully without a list. The present single lookup for "A" most likely gives a success with no value, as if "A" did not exist. The new lookup tries the load, sees that the state is not Loaded, and returns with Value unset, so "A" is not listed as unknown. If the service fails instead, Value is equally unset and the failure is merged into the result.

Null and empty codes are skipped because the single lookup already treats them as nothing to search for, and a row without a type is not a row with a bad type. Repeated codes collapse to one, so the dictionary never receives the same key twice. A null sequence counts as an empty one. When no usable code remains, the lookup returns an empty but present Value without triggering a load, just as the single lookup does not load for an empty code.

The dictionary is keyed by the code the caller passed, not by the Code of the type found. If the cache compares keys more loosely than ordinary string equality, two spellings may reach the same type, and each caller can still find its own spelling. Keying by the type's Code would make the second insertion collide in that case. Unknown codes are appended as the request is walked, so a message built from them follows the order of the screen.

Tests should cover the mixed request above, a request of only empty codes with a check that the service is not called, a failing service, and a successful answer without a list, where Value must be unset. A successful load of an empty list is a useful contrast, because there every requested code really is unknown. I also want the two existing methods exercised on both an Empty and a Loaded cache, since their load step moves. The file header has to change as well, as it speaks of both public methods calling the loader directly.

@@ -1,9 +1,10 @@
 /*
  * Caches the TVA operation types keyed by code, loaded once through
- * IParametrageStdTVAService.ChargerListeTypeOperationsTVA. Both public methods load through
- * ChargementDansCacheTypeOperationTVA, and only while the cache state is Empty. That method adds
- * each type under its Code and sets Loaded only when the call succeeds with a list. Errors are
- * returned merged into the BusinessResult.
+ * IParametrageStdTVAService.ChargerListeTypeOperationsTVA. The public methods load through
+ * AssurerChargementCache, which calls ChargementDansCacheTypeOperationTVA only while the cache
+ * state is Empty. The latter adds each type under its Code and sets Loaded only when the call
+ * succeeds with a list. Errors are returned merged into the BusinessResult. Codes can be looked
+ * up one at a time or as a set; the set lookup also lists the codes that match no type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,24 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.ParametragesStandards.TVAs
 {
+    /// <summary>
+    /// Résultat d'une recherche de types d'opération de TVA à partir de plusieurs codes
+    /// </summary>
+    public class TypesOperationTVAParCodes
+    {
+        public TypesOperationTVAParCodes()
+        {
+            Trouves = new Dictionary<string, TypeOperationTVA>();
+            CodesInconnus = new List<string>();
+        }
+
+        // Keyed by the code as requested.
+        public Dictionary<string, TypeOperationTVA> Trouves { get; private set; }
+
+        // Each code that matches no type, once, in the order requested.
+        public List<string> CodesInconnus { get; private set; }
+    }
+
     public class TypeOperationTVADataProvider
         : FullCachedBusinessDataProviderBase<TypeOperationTVADataProvider, string, TypeOperationTVA>
     {
@@ -62,18 +81,28 @@
         {
             BusinessResult<List<TypeOperationTVA>> result = new BusinessResult<List<TypeOperationTVA>>();
 
-            // Only Empty triggers a load, matching the test in DonneTypeOperationTVAParCode.
-            if (TypeOperationTVACache.State == CacheState.Empty)
-            {
-                BusinessResult chargementCache = ChargementDansCacheTypeOperationTVA();
-                result.Merge(chargementCache);
-            }
+            result.Merge(AssurerChargementCache());
 
             // Read even after a failed load, so the error is returned alongside whatever is
             // cached.
             result.Value = TypeOperationTVACache.Values.ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Permet de charger le cache des types d'opération de TVA s'il est encore vide
+        /// </summary>
+        /// <returns></returns>
+        private BusinessResult AssurerChargementCache()
+        {
+            // Only Empty triggers a load; any other state leaves the cache as it is.
+            if (TypeOperationTVACache.State == CacheState.Empty)
+            {
+                return ChargementDansCacheTypeOperationTVA();
+            }
+
+            return new BusinessResult();
         }
 
         /// <summary>
@@ -109,6 +138,53 @@
         }
 
         /// <summary>
+        /// Permet de retrouver plusieurs types d'opération de TVA par leurs codes
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns>Sans valeur si la liste des types n'est pas chargée</returns>
+        public BusinessResult<TypesOperationTVAParCodes> DonneTypesOperationTVAParCodes(IEnumerable<string> codes)
+        {
+            BusinessResult<TypesOperationTVAParCodes> result = new BusinessResult<TypesOperationTVAParCodes>();
+            TypesOperationTVAParCodes recherche = new TypesOperationTVAParCodes();
+
+            // Null and empty codes are skipped, so they are never reported as unknown.
+            List<string> codesRecherches = (codes ?? Enumerable.Empty<string>())
+                .Where(c => string.IsNullOrEmpty(c) == false)
+                .Distinct()
+                .ToList();
+
+            if (codesRecherches.Count > 0)
+            {
+                BusinessResult chargementCache = AssurerChargementCache();
+                result.Merge(chargementCache);
+
+                // Only a loaded cache can prove that a code is unknown.
+                if (!chargementCache.IsSuccess || TypeOperationTVACache.State != CacheState.Loaded)
+                {
+                    return result;
+                }
+
+                foreach (string code in codesRecherches)
+                {
+                    TypeOperationTVA typeOperationTVA;
+
+                    if (TypeOperationTVACache.TryGetByTechnicalKey(code, out typeOperationTVA))
+                    {
+                        recherche.Trouves.Add(code, typeOperationTVA);
+                    }
+                    else
+                    {
+                        recherche.CodesInconnus.Add(code);
+                    }
+                }
+            }
+
+            result.Value = recherche;
+
+            return result;
+        }
+
+        /// <summary>
         /// Permet de retrouver un type d'opération de TVA par son code
         /// </summary>
         /// <param name="code"></param>
@@ -122,18 +198,16 @@
             {
                 TypeOperationTVA typeOperationTVA;
 
-                if (TypeOperationTVACache.State == CacheState.Empty)
-                {
-                    BusinessResult chargementCache = ChargementDansCacheTypeOperationTVA();
-                    // A failed load is returned immediately, without a lookup.
-                    if (!chargementCache.IsSuccess)
-                    {
-                        result.Merge(chargementCache);
-                        return result;
-                    }
+                BusinessResult chargementCache = AssurerChargementCache();
+                // A failed load is returned immediately, without a lookup.
+                if (!chargementCache.IsSuccess)
+                {
+                    result.Merge(chargementCache);
+                    return result;
                 }
 
                 // An unknown code leaves Value unset and reports no error.
+                // DonneTypesOperationTVAParCodes tells it apart from a list that is not loaded.
                 if (TypeOperationTVACache.TryGetByTechnicalKey(code, out typeOperationTVA))
                 {
                     result.Value = typeOperationTVA;
